The account picker for budgets always offers every account its query brings back. A screen that already knows some accounts should not be chosen again, for instance because they are on the budget, has no way to say so, and the user can pick them anyway. Let the code that opens the picker supply account ids to leave out, both when it works from a budget and when it works from a budget id for dimension accounts. Those accounts must not appear in the list. Opening the picker without such ids must behave as it does today.

The picker has two ways in, one taking a FinanceBudget and one taking an int budget id. Each hooks Loaded to its own query, and both completion handlers end in the same assignment: lstAccount.ItemsSource becomes domainContext.FinAccounts, whole. Nothing between the load and the list lets the opener narrow what is offered. The opener knows the company and the budget, and those are the only two things it can pass.

That matters because the result goes straight into a write. The budget screen hands AccIds to AddNewAccountBudget, and the setup screen hands them to AddDimensionAccount. If an opener knows that an account is already attached, the natural moment to stop a second pick is before the user sees it. Whether the server queries already leave some attached accounts out still has to be checked. Even if they do, accounts that a screen wants to withhold for its own reasons have no route in.

I want the exclusions to arrive through the constructor, next to compId and the budget. They describe what this particular popup is for, and the existing constructors already fix that at creation. A settable property would also work, but setting it after the load has completed would silently do nothing, and I would rather not offer that trap. So each existing constructor gets a sibling with a third argument that chains to it with this(...). The Loaded wiring stays in one place per query, and the two-argument calls keep compiling to the same constructors as before.

An optional parameter on the existing constructors would be shorter, but its default would have to be null, and null would then need its own meaning. With separate overloads, leaving out the argument simply means no exclusions, and the field starts as an empty list. The third argument is an IEnumerable of int, so an opener can pass a list or the result of a query over its own rows. I copy it into a list at once, so changes the opener makes to its collection afterwards do not leak into an open dialog. Passing null fails in that copy, which is reasonable for an argument that exists only to be supplied.

Filtering belongs on the client, after the load. The two queries take a company id and a budget id, and giving them a list of ids would mean changing the service for what is a display choice. The loaded entities carry AccId, which is all the comparison needs. The cost is that excluded accounts still travel over the wire, which I accept because they travel today as well.

Three assignments currently bind the list: two in the account budget handler, one per branch, and one in the dimension handler. Writing the filter three times would invite one of them to drift, so all three go through a single private method, ShowAccounts. The account type and finance company checks stay where they are and still decide whether the list is bound at all. A user who fails both still gets an unbound list, with or without exclusions.

Take a load that leaves accounts with AccId 10, 11 and 12 in FinAccounts. Today the list shows all three whichever constructor was used. With 11 passed as an exclusion, the filter keeps 10 and 12, and 11 cannot be selected, so it cannot reach AccIds from the list either. With the two-argument constructor the exclusion list has Count 0, the method takes its first branch, and the list is bound to FinAccounts itself, showing 10, 11 and 12 as now.

I keep that first branch on purpose instead of always filtering. FinAccounts is the domain context's own set, and binding to it directly is what existing openers get; a filtered copy is a snapshot that does not follow later changes to the set. For a popup that runs its query on Loaded, a snapshot taken on completion should be enough, but there is no reason to move openers who exclude nothing onto it.

Some edges are harmless. An excluded id that the query never returned, say 99, matches nothing and changes nothing. Duplicate ids in the argument only repeat a Contains check. If every loaded account is excluded, the list is bound but empty. Contains on a list is a linear scan, which is fine for the number of accounts a budget probably holds. The opening comment says that each constructor hooks a different query and that the list is filled from FinAccounts; neither would be quite right with four constructors and a filter, so it has to be reworded too.

A test should pin down four things: both three-argument constructors hide the given ids, both two-argument ones still bind FinAccounts itself, an unknown id has no effect, and a user without access to the company sees nothing even when exclusions are given. It is also worth altering the passed collection after construction and checking that the list still follows the original ids. The existing screens do not pass exclusions yet, so they behave as before until someone decides which ids each should withhold.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one or more finance accounts for a budget and hands their ids back to the
- * caller. Each constructor hooks Loaded to a different server query: the FinanceBudget overload
- * loads account budgets, the int overload loads dimension accounts. Either query then fills the
- * list from domainContext.FinAccounts. OK, or Enter with a selection, copies the selected AccId
- * values into AccIds for the caller to read once the dialog closes with a true result.
+ * caller. The FinanceBudget constructors hook Loaded to the query that loads account budgets, the
+ * int constructors to the one that loads dimension accounts. Either query then fills the list from
+ * domainContext.FinAccounts, less any ids the caller asked to leave out. OK, or Enter with a
+ * selection, copies the selected AccId values into AccIds for the caller to read once the dialog
+ * closes with a true result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,8 @@
 	{
         private FinanceBudgetDomainContext domainContext = new FinanceBudgetDomainContext();
 		private int? compId = null;
+		// Ids the caller does not want offered. Empty means every loaded account is listed.
+		private List<int> excludedAccIds = new List<int>();
 		public int? FbId { get; set; }
 		/// <summary>
 		/// Stays empty unless OK runs with a selection.
@@ -35,6 +38,17 @@
 			Loaded += OnGetAllAccountBudgetsLoaded;
         }
 
+		/// <summary>
+		/// Loads account budgets like the overload above, but leaves the given accounts out of the
+		/// list.
+		/// </summary>
+		public AccountPopup(int compId, FinanceBudget budget, IEnumerable<int> excludedAccIds)
+			: this(compId, budget)
+		{
+			// Copied, so later changes to the caller's collection do not affect this dialog.
+			this.excludedAccIds = new List<int>(excludedAccIds);
+		}
+
 		private void OnGetAllAccountBudgetsLoaded(object sender, RoutedEventArgs e)
 		{
 			// compId and FbId are set by the constructor, so .Value has a value here.
@@ -47,6 +61,17 @@
 			this.compId = compId;
 			this.FbId = fbId;
 			Loaded += OnAllDimensionAccountLoaded;
+		}
+
+		/// <summary>
+		/// Loads dimension accounts like the overload above, but leaves the given accounts out of
+		/// the list.
+		/// </summary>
+		public AccountPopup(int compId, int fbId, IEnumerable<int> excludedAccIds)
+			: this(compId, fbId)
+		{
+			// Copied, so later changes to the caller's collection do not affect this dialog.
+			this.excludedAccIds = new List<int>(excludedAccIds);
 		}
 
 		private void OnAllDimensionAccountLoaded(object sender, RoutedEventArgs e)
@@ -63,19 +88,37 @@
 		{
 			if (MainPage.Instance.CurrentAccount.UserAcountType == 1)
 			{
-				lstAccount.ItemsSource = domainContext.FinAccounts;
+				ShowAccounts();
 			}
 			else
 			{
                 if (MainPage.Instance.CurrentAccount.UserFinanceComps.Contains(MainPage.Instance.CurrentCompany.CompID))
                 {
-                    lstAccount.ItemsSource = domainContext.FinAccounts;
+                    ShowAccounts();
                 }
 			}
 		}
+
+		/// <summary>
+		/// Binds the loaded accounts to the list, without those the caller asked to leave out.
+		/// </summary>
+		private void ShowAccounts()
+		{
+			if (this.excludedAccIds.Count == 0)
+			{
+				lstAccount.ItemsSource = domainContext.FinAccounts;
+				return;
+			}
+
+			// A snapshot: unlike FinAccounts itself, it does not follow later changes to the set.
+			lstAccount.ItemsSource = domainContext.FinAccounts
+				.Where(account => !this.excludedAccIds.Contains(account.AccId))
+				.ToList();
+		}
+
 		private void OnGetAccountForDimensionBudgetsCompleted(object sender, EventArgs e)
 		{
-			lstAccount.ItemsSource = domainContext.FinAccounts;
+			ShowAccounts();
 
 		}
 
